When the panel sets the device clock, it sends the time once, at whatever second the timer happens to fire, and only the hour and minute go out. The device clock can therefore run up to nearly a minute behind the computer. The device should still get the time and date straight away, and then get them again just as a new minute begins, so that both clocks change minute together. The sync must still finish by itself after a few tries at most. The time and date in one send must also belong to the same moment, even around midnight.

OnClockTick reads the local time, turns it into text, picks out the numbers and hands them to the device, then stops clockTimer. The call that carries the time is WritePairValues with hour and minute, so the seconds of the reading are lost. Nothing in the handler looks at which second it is running in, and the stop at the end means there is no second chance to do better.

The effect depends purely on when the tick lands. If it lands at 14:20:37.400, the device is told 14 and 20, and it probably starts that minute from zero seconds. From then on it trails the computer by a little over 37 seconds. A tick at 14:20:01 would have been nearly perfect, and one at 14:20:59 is nearly a minute out. Whether the device really zeroes its seconds on a time write still has to be checked against the hardware, but if it does not, a write at the start of a minute does no harm.

Since I cannot send seconds through a call that takes only two values, the remaining lever is the moment of sending. A write made just after a minute begins loses almost nothing by dropping the seconds. So the sync needs to end with a send that falls there, and the handler has to be able to wait for it.

I keep the immediate send rather than simply postponing everything to the next minute. Otherwise the device could show a completely wrong time and date for up to a minute after the sync starts, which is worse than today. With both sends, the first gives a usable clock at once and the second tightens it. If the first tick already falls in second 0 or 1 of a minute, one send is enough and the timer stops exactly as it does now.

For the waiting I reuse clockTimer instead of creating another timer. A second timer would need its own cleanup and its own way of being cancelled, whereas any code that stops clockTimer, probably when the connection or the form closes, also cancels a pending wait. Sleeping inside the handler is no option either, because it would block whichever thread the tick runs on for up to a minute.

Reusing the timer means changing its Interval, and I must not leave that changed, or the next sync would begin late. So the normal interval is remembered when a wait starts and put back as the first thing the next tick does, before any text is parsed or anything is written. That order matters for failures: today a throw leaves the timer running at its usual pace, and with the interval restored first, a throw during the second send leaves it running at that same pace. Remembering happens only when no interval is already held, so a tick that overlaps another one cannot record the long wait as if it were the normal value.

The wait itself is 60000 minus the milliseconds already elapsed in the minute, plus a margin of 200. For the 14:20:37.400 example, ignoring the time the writes take, that gives 22800 ms, so the next tick comes at about 14:21:00.200. It sends 14 and 21, sees that the second is 0, and stops the timer. The result can never be zero or negative: even at 59.999 seconds it is still 201, so assigning it to Interval is always valid. The margin is there because a timer that fires a touch early would otherwise land in the old minute.

A tick can also arrive late, for instance when the machine is busy. If the second is 2 or more, the handler sends what it has and waits again. I do not want that to continue forever on a struggling machine, so one sync may wait at most three times, which means at most four sends before the timer stops regardless. In that worst case the device still holds a time no worse than a single unaligned send gives today.

The midnight case belongs to the same change, because the aligned send can now fall deliberately on the first moment of a day. The present handler calls DateTime.Now once for the time text and again for the date text. If the first reading is 23:59:59.999 and the second falls just after midnight, the device gets 23 and 59 together with tomorrow's date. Formatting both texts from one reading makes the pair consistent, and the following send then moves both to the new day.

There is one situation I accept. If something stops clockTimer during a wait and starts it again later, the first tick after that start comes after the wait interval instead of the normal one, so the first send may be up to about a minute late. That tick then restores the interval and carries on as usual. Code that restarts the timer this way should be checked, but it ends in a correct clock either way.

The handler keeps its signature, so the event hookup is unaffected, and the format lookups and the order of the writes remain as they are. What other code could notice is that clockTimer stays enabled longer, normally for up to about a minute, and that the device receives a second pair of writes. The comments that promise one send per start have to change along with this, both in the file header and at the end of the handler.

A test should pin down the timing decisions. A reading at second 0 or 1 ends the sync after one send, while one at second 2 or 59 leads to a wait. After a wait, Interval must be back at its earlier value once the timer has stopped. Three late ticks after the first must end the sync too, and a reading just before midnight must yield a date and time from the same day.

@@ -3,7 +3,7 @@
  * scaled values, and reopen the scope window if the settings say it was open. They also trigger
  * the update menu item when automatic checks are enabled, and send the local time and date to the
  * device. Each reads WelveTor settings directly. The clock method is a System.Timers handler that
- * stops clockTimer after it sends.
+ * sends at once, sends again when the next minute starts, and then stops clockTimer.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,21 @@
     /// </summary>
     public partial class MainForm6 : Form, IDocumentModel
     {
+        // A clock send counts as aligned when it falls in the first seconds of a minute, that is,
+        // when the seconds value is below this number.
+        private const int ClockAlignedSeconds = 2;
+
+        // Added to each wait, so a timer that fires slightly early still ticks in the new minute.
+        private const int ClockAlignMarginMs = 200;
+
+        // How often one clock sync may wait for a minute to start before it gives up.
+        private const int MaxClockAlignWaits = 3;
+
+        // The waits used so far by the current clock sync.
+        private int clockAlignWaits;
+
+        // The interval clockTimer had before a wait changed it, or null when no wait is pending.
+        private double? clockNormalInterval;
 
         // Fields fed from WelveTor.Properties.Settings.Default power-limit strings.
 
@@ -106,7 +121,8 @@
         }
 
         /// <summary>
-        /// Reads the local time and date and passes them to the device commands.
+        /// Reads the local time and date and passes them to the device commands. Unless the tick
+        /// falls at the start of a minute, the timer is set to tick again when the next one starts.
         /// </summary>
         private void OnClockTick(
             object sender, ElapsedEventArgs e )
@@ -120,12 +136,17 @@
             int month;
             int day;
 
+            // The normal interval is put back before anything can throw, so a failed send is
+            // followed by ticks at the usual pace.
+            RestoreClockInterval();
+
+            // Time and date come from this one reading, so they cannot fall on different sides
+            // of midnight.
             DateTime now = DateTime.Now;
 
             // Both texts are formatted with the invariant culture, so the digit positions parsed
             // below do not vary with the user's regional settings.
             timeText = now.ToString( StringTable.Get( 46595 ), System.Globalization.CultureInfo.InvariantCulture );
-            now = DateTime.Now;
             dateText = now.ToString( StringTable.Get( 46620 ), System.Globalization.CultureInfo.InvariantCulture );
 
             // The offsets require the time text to hold a two-digit hour at positions 0–1 and
@@ -137,7 +158,8 @@
                 3, 2 ) );
 
             // The time is written before the date is parsed, so a later date parse failure still
-            // leaves the time sent.
+            // leaves the time sent. The call carries no seconds, which is why the sync tries to
+            // end with a send at the start of a minute.
             result = DeviceCommands.WritePairValues( 
                 hour, minute );
 
@@ -153,9 +175,49 @@
             result = DeviceCommands.WriteTripleValues( 
                 year, month, day );
 
-            // Stopping the timer makes the sync run once per start. If any parse above throws,
-            // this line is not reached and the timer is not stopped.
+            // The sync ends with an aligned send or when its waits are used up. If any parse above
+            // throws, this point is not reached and the timer is not stopped.
+            if ( now.Second < ClockAlignedSeconds || clockAlignWaits >= MaxClockAlignWaits )
+            {
+                clockAlignWaits = 0;
+                clockTimer.Stop();
+            }
+            else
+            {
+                WaitForNextMinute();
+            }
+        }
+
+        /// <summary>
+        /// Restarts clockTimer so that its next tick comes just after the next minute starts.
+        /// </summary>
+        private void WaitForNextMinute()
+        {
+            DateTime current = DateTime.Now;
+            int elapsedMs = current.Second * 1000 + current.Millisecond;
+
             clockTimer.Stop();
+
+            // An interval that is already held is kept, so overlapping ticks cannot store a wait
+            // as the normal interval.
+            clockNormalInterval = clockNormalInterval ?? clockTimer.Interval;
+
+            // For example, 37.4 seconds into a minute this gives 60000 - 37400 + 200 = 22800.
+            clockTimer.Interval = 60000 - elapsedMs + ClockAlignMarginMs;
+            clockAlignWaits++;
+            clockTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives clockTimer back the interval it had before a wait, if one was pending.
+        /// </summary>
+        private void RestoreClockInterval()
+        {
+            if ( clockNormalInterval.HasValue )
+            {
+                clockTimer.Interval = clockNormalInterval.Value;
+                clockNormalInterval = null;
+            }
         }
     }
 }
